Scene.Build runs again on every reload, and its ammo HUD loop builds each of the twelve slot names, and its player's tag, from numbers every time. The tag is even rebuilt six times per player. Reloads should not redo this string work. The HUD must come out exactly as today: same names, same tags, same order.

Build is the one entry point that Engine.Load calls, and the doc comment says Load clears the roots and calls it again on every reload. The program and the tests both go through Engine.Load(Scene.Build). The tests probably reload once per case, so this method runs far more often than a scene builder normally would. Most of its work is unavoidable: prefabs and components have to be made fresh because the old roots are gone. The ammo HUD at the end is different. Inside the double loop, every pass joins "Ammo", n, " " and i into a name and "PlayerAmmo" and n into a tag. That means converting the ints to text and allocating new strings. The tag depends only on n, yet it is rebuilt in the inner loop six times for each player. That comes to twelve names and twelve tags per build, and all of them are constants.

Take n = 1 and i = 0. Today the loop makes "Ammo1 0" and "PlayerAmmo1" from pieces. For n = 2 and i = 5 it makes "Ammo2 5" and "PlayerAmmo2", and the same "PlayerAmmo2" has already been built five times in that row. With the new lines, the same two objects get the same two strings, but by indexing into two static readonly tables that are filled once when the class is first used. The tag is read once per player, outside the inner loop. Nothing is joined or converted on a reload.

I write the names out as literals, not as a loop in a static initializer. That keeps every name the scene uses searchable, and it keeps visible that "Ammo1 0" to "Ammo1 5" sort in slot order, which the old comment pointed out. I could also keep the GameObjects themselves between reloads, but that would be wrong: Load clears the roots, so the images have to be new objects each time. Only their names and tags can be shared, and strings are immutable, so sharing them across reloads cannot leak state.

The order of creation has to stay as it is: player 1 before player 2, and slot 0 upward within each. The roots are probably listed in creation order by FindGameObjectsWithTag and by the screen print, so a different order could change what callers see. The outer loop now runs over the tag table and the inner loop over that player's row, both from index 0, so twelve images are made in the old order. The local holding the tag gets its own name, so the initializer does not read as tag = tag. The comment above the loop loses the "named so that they sort in order" remark, and the old inner comment goes, because both now describe the tables and belong beside them.

A test should load the scene and check two things: six active objects tagged "PlayerAmmo1" named "Ammo1 0" through "Ammo1 5" in that order, and the same for "PlayerAmmo2". It should then reload and check the HUD again, to pin down that repeated builds give an identical HUD. No new call is added outside the file, and no name that other code may rely on changes.

@@ -5,6 +5,16 @@
 
 public static class Scene
 {
+	// The HUD's ammo slots: six images for each player, named so that they sort in order and tagged
+	// with their player's ammo tag. Build runs on every reload, so these are set down once here
+	// rather than pieced together from numbers each time.
+	static readonly string[] ammoTags = { "PlayerAmmo1", "PlayerAmmo2" };
+	static readonly string[][] ammoNames =
+	{
+		new[] { "Ammo1 0", "Ammo1 1", "Ammo1 2", "Ammo1 3", "Ammo1 4", "Ammo1 5" },
+		new[] { "Ammo2 0", "Ammo2 1", "Ammo2 2", "Ammo2 3", "Ammo2 4", "Ammo2 5" },
+	};
+
 	/// <summary>
 	/// Objects made through Engine.Prefab stay out of the scene and serve only as templates for
 	/// Instantiate; the rest become scene roots. Engine.Load clears the roots and calls this again
@@ -81,14 +91,15 @@
 		camera.transform.position = new Vector3(0F, 10F, -8F);
 		camera.AddComponent<CameraMove>();
 
-		// The HUD: ammo slots of each player, named so that they sort in order.
-		for(int n = 1; n <= 2; n++)
+		// The HUD: ammo slots of each player, from the tables above, player 1 first and each
+		// player's slots from 0 up.
+		for(int n = 0; n < ammoTags.Length; n++)
 		{
-			for(int i = 0; i < 6; i++)
+			string ammoTag = ammoTags[n];
+			string[] names = ammoNames[n];
+			for(int i = 0; i < names.Length; i++)
 			{
-				// Makes twelve images, named "Ammo1 0" to "Ammo2 5" and tagged "PlayerAmmo1" or
-				// "PlayerAmmo2".
-				new GameObject("Ammo" + n + " " + i) { tag = "PlayerAmmo" + n }.AddComponent<Image>();
+				new GameObject(names[i]) { tag = ammoTag }.AddComponent<Image>();
 			}
 		}
 	}
